The baking scene's steps depend on the device's frame rate instead of what the player does. The oven bake is counted in frames, so it lasts about 3.25 s at 60 fps but twice as long at 30 fps. Pressing the cookies and stirring the sugar and the cream count how many frames the tool moved, not how far it moved. The same motion therefore finishes sooner on a fast device than on a slow one. A straight stir along one axis also does nothing. Baking should last a fixed time, and pressing and stirring should need the same amount of real motion on every device.

Three steps in Update measure progress in frames. The oven block adds 0.005 to oventimer on every frame while ovenclose is set and ends the bake once it passes 0.97. The comment above it already says this takes 195 frames, about 3.25 s at 60 fps. On a device that runs at 30 fps the same bake takes about 6.5 s, and the ticking sound runs the whole time.

The press block compares the tool's height with currentpressy. On every frame where the height differs, presstimer drops by 0.005 and cookiespress rises by 0.005. The sugar and cream blocks work the same way against currentshugarx/y and currentcreamx/y, taking 0.04 and 0.005 per counted frame. The cream block also adds 0.01 to egginside. None of these amounts depends on how far the tool moved. A fast device sends many small moves and counts each one. A slow device sends fewer, larger moves and counts fewer. Both stir blocks also need x and y to change in the same frame, so a purely horizontal or vertical stroke adds nothing.

Take a stir that covers 1 unit of path in one second. Today at 60 fps that is up to 60 counts, and creameggcounter falls by 0.3. At 30 fps it is 30 counts and a fall of 0.15. If the stroke is perfectly horizontal, it is 0 counts at any rate. The player is doing the same thing in all three cases and gets three different results.

For the oven the fix is simple. oventimer should accumulate Time.deltaTime, and the limit should be a bake length in seconds. I keep it at 3.25 s, the length the comment gives for 60 fps, so the usual case feels the same. LastAnimChoclatemix1 already resets oventimer to 0f before the cream bake, and the field starts at zero for the cookie bake, so both bakes count from zero in seconds.

I do not use the same fix for pressing and stirring. If I scaled the per-frame amounts by Time.deltaTime, a spoon creeping slowly would count the same as one moving fast, because only the fact that it moved would matter. Progress should follow the distance travelled. For the stir blocks I use Vector2.Distance between the spoon's position now and its position last frame, so motion on either axis counts. For the press I use only the vertical distance, Mathf.Abs of the change in y, because the band is defined by height and the tool is pushed up and down. Each step divides that distance by a travel constant and takes the result off the alpha. The cream rises by twice that amount, which keeps today's 0.01-to-0.005 ratio.

The travel constants are tuning values. pressdistance is 8, so presstimer drops below 0.05 after 7.6 units of up-and-down travel. shugarstirdistance is 3, so the sugar fades below 0.01 after just under 3 units. creamstirdistance is 12, so the eggs fade after just under 12 units. They are meant to land roughly where a normal drag lands today at a typical frame rate: 191, 25 and 199 counts of small moves. Someone should still play through the scene to check the feel. The existing thresholds (presstimer < 0.05, shugarcounter < 0.01, creameggcounter < 0.01) and everything each step does once complete stay as they are.

The old currentpress/shugar/cream fields become one last position per tool: lastpressy, lastspoon and lastcreamspoon. I read the distance and store the new position every frame, before the band checks. With the old fields the comparison value only changed inside the band. If I kept that, the first frame inside the band would measure from wherever the tool last counted, or from the default zero, and count a large jump. Updating every frame means entering the band counts only the last step across its edge.

The starting values matter for the same reason. A zero-initialised lastpressy compared with a tool sitting near y -1.7 would add a big distance on the first frame. So Start sets all three last positions from the tools right after they are found. The cream spoon is deactivated a few lines later, but its transform can still be read, and while it stays inactive it does not move, so its distance stays zero.

The spoon snap is the other jump. When the spoon first enters the wider band, the drop block moves it to (-0.159562, -2.001244) and clears shugardone. In the same frame the mixing block runs with !shugardone already true. Measured from the spoon's previous position, the snap would count as a stir. So the snap also sets lastspoon to the snapped position, and I compute the stir distance after the drop block, just before the mixing block. On the snap frame the distance is zero. The press tool's snap to (0.1198238, -1.1253825) after the press finishes lies above the band, so it cannot count. The next frame's last position simply picks it up.

Some other motion could in principle count. If a parent slides a tool through a band while a step is still open, that movement would add distance. For the sugar, !shugardone guards this. For the cream, eggfalse keeps the block shut until all three eggs are in. By then Mixing2 has probably finished its slide-in, so this is probably not a case in practice. Real drag jumps count in full, which is correct: a player who flicks the spoon across the bowl has stirred that far.

Each counting condition is now a single check that the distance is above zero. The stir blocks lose one nesting level, and their closing braces lose one to match. The press block keeps its shape: `if(presstravel>0f)` takes the place of the height comparison. The comments above the press, sugar, cream and oven blocks describe counts and frames, so I rewrite them to describe distance and seconds with the new figures.

A test should drive Update with the same tool path at two different step counts and deltaTime values. It should check that presstimer, shugarcounter, creameggcounter and egginside come out equal. A horizontal-only stroke should now make progress. The snap frame should add nothing. With ovenclose set, the bake should end once about 3.25 s of deltaTime has passed, whether that comes in 100 or 400 frames. For one concrete case: with the new lines, 1 unit of stirring at any frame rate takes 1/12, about 0.083, off creameggcounter and adds about 0.167 to egginside.

@@ -10,12 +10,17 @@
 	float cookiespress=0;
 	float shugarcounter=1;
 	float creameggcounter=1;
-	float currentpressx;
-	float currentpressy;
-	float currentshugarx;
-	float currentshugary;
-	float currentcreamx;
-	float currentcreamy;
+	// Last positions of the dragged tools, kept every frame so progress can follow the
+	// distance actually moved rather than the number of frames in which something moved.
+	float lastpressy;
+	Vector2 lastspoon;
+	Vector2 lastcreamspoon;
+
+	// World units of travel each step needs, and the bake length in seconds.
+	const float pressdistance = 8f;
+	const float shugarstirdistance = 3f;
+	const float creamstirdistance = 12f;
+	const float ovenbaketime = 3.25f;
 	float egginside=0;
 	float egginvisible;
 	float eggmixturevisible;
@@ -85,6 +90,9 @@
 		Egg3 = GameObject.Find ("EggInStand3");
 
 		creamspoon=GameObject.Find("SpoonCream");
+		lastpressy = press.transform.position.y;
+		lastspoon = spoon.transform.position;
+		lastcreamspoon = creamspoon.transform.position;
      
 		indicationhand1 = GameObject.Find ("IndicationHand");
 
@@ -149,10 +157,12 @@
 			}
 		}
 
-		// Cream mixing counts only frames where the spoon moved on both axes since the last
-		// counted frame. It also waits until all three eggs are in, which clears eggfalse. Each
-		// count takes 0.005 off the egg alpha and adds 0.01 to the cream, so about 199 counts drop
-		// it below 0.01.
+		// Cream mixing follows the distance the spoon travels inside the bowl, on either axis,
+		// so the stir needed is the same at any frame rate. It also waits until all three eggs
+		// are in, which clears eggfalse. Each unit of travel takes 1/creamstirdistance off the egg
+		// alpha and adds twice that to the cream, so just under 12 units drop it below 0.01.
+		float creamstir = Vector2.Distance (creamspoon.transform.position, lastcreamspoon);
+		lastcreamspoon = creamspoon.transform.position;
 		if(creamspoon.transform.position.x>-2.280506){
 			if(creamspoon.transform.position.x<1.493073f){
 				if(creamspoon.transform.position.y>-3.014931f){
@@ -160,12 +170,9 @@
 						if(creamdone){
 						if(!eggfalse){
 						Debug.Log ("inside the condtion");
-						if(creamspoon.transform.position.y!=currentcreamy){
-							if(creamspoon.transform.position.x!=currentcreamx){
-								currentcreamy=creamspoon.transform.position.y;
-								currentcreamx=creamspoon.transform.position.x;
-								creameggcounter -= 0.005f;
-								egginside+=0.01f;
+						if(creamstir>0f){
+								creameggcounter -= creamstir / creamstirdistance;
+								egginside += 2f * creamstir / creamstirdistance;
 								GameObject.Find ("EggInStand1").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, creameggcounter);
 								GameObject.Find ("EggInStand2").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, creameggcounter);
 								GameObject.Find ("EggInStand3").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, creameggcounter);
@@ -179,7 +186,6 @@
 									iTween.MoveTo(GameObject.Find("Bowlcream"),iTween.Hash("x",0.2031016f,"y",1.950779f,"easeType",iTween.EaseType.easeOutElastic,"time",1f,"onComplete","bowlrotatecream","onCompleteTarget",this.gameObject));
 							}
 						}
-							}
 						}
 					}
 				}
@@ -197,15 +203,15 @@
 						eggfalse = false;
 					}
 
-				// The bake timer advances per frame, not per second. At 0.005 a frame it passes
-				// 0.97 after 195 frames, about 3.25 s at 60 fps.
+				// The bake timer follows real time, so the bake lasts ovenbaketime seconds (3.25 s)
+				// whatever the frame rate.
 				if (ovenclose) {
-						oventimer+=0.005f;
+						oventimer+=Time.deltaTime;
 						// Restarts the tick sound whenever it stops while baking.
 						if(!GameObject.Find("Time").audio.isPlaying){
 							GameObject.Find ("Time").audio.Play();
 						}
-						if (oventimer > 0.97) {
+						if (oventimer > ovenbaketime) {
 							GameObject.Find("Time").audio.Stop();
 
 								clock.GetComponent<tk2dSpriteAnimator> ().Stop ();
@@ -218,17 +224,19 @@
 						}
 				}
 
-		// Press progress counts only frames where the tool's height changed. Each count fades the
-		// cookies out and the piece in by 0.005, so dropping below 0.05 takes about 191 counts.
+		// Press progress follows how far the tool travels up and down inside the band, so the
+		// pressing needed is the same at any frame rate. Each unit of travel fades the cookies out
+		// and the piece in by 1/pressdistance, so dropping below 0.05 takes about 7.6 units.
+		float presstravel = Mathf.Abs (press.transform.position.y - lastpressy);
+		lastpressy = press.transform.position.y;
 		if (press.transform.position.y < -1.630329f) {
 						if (press.transform.position.y > -3.030296f) {
 							Debug.Log(""+press.transform.position.x);
 							Debug.Log(""+press.transform.position.y);
 							indicationhandend();
-							if(press.transform.position.y!=currentpressy){
-							currentpressy=press.transform.position.y;	
-							presstimer -= 0.005f;	
-							cookiespress+=0.005f;
+							if(presstravel>0f){
+							presstimer -= presstravel / pressdistance;
+							cookiespress += presstravel / pressdistance;
 							Debug.Log ("Inside the condtion");
 							GameObject.Find ("Cookies").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, presstimer);
 							GameObject.Find ("Piece").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, cookiespress);
@@ -258,6 +266,8 @@
 					if (spoon.transform.position.y < -0.6) {
 						if (shugardone) {
 						spoon.transform.position = new Vector2 (-0.159562f, -2.001244f);
+						// The snap is not a stir, so mixing measures from here.
+						lastspoon = spoon.transform.position;
 								shugardone = false;
 						GameObject.Find ("Shugar").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 						shugarinspoon.SetActive (false);
@@ -267,6 +277,10 @@
 					}
 				}
 			}
+		// Sugar stirring follows the distance the spoon travels on either axis, so the stir
+		// needed is the same at any frame rate.
+		float shugarstir = Vector2.Distance (spoon.transform.position, lastspoon);
+		lastspoon = spoon.transform.position;
 		if (spoon.transform.position.x > -2.05781) {
 			if (spoon.transform.position.x < 0.5494106) {
 				if (spoon.transform.position.y > -2.238417f) {
@@ -275,13 +289,10 @@
 							if (!shugardone) {
 								Debug.Log ("inside the condtion");
 
-								// As with the cream, only moves on both axes count. At 0.04 per
-								// count the sugar is gone after about 25 counts.
-								if (spoon.transform.position.y != currentshugary) {
-									if (spoon.transform.position.x != currentshugarx) {
-										currentshugary = spoon.transform.position.y;
-										currentshugarx = spoon.transform.position.x;
-										shugarcounter -= 0.04f;
+								// Each unit of travel takes 1/shugarstirdistance off the sugar
+								// alpha, so the sugar is gone after just under 3 units.
+								if (shugarstir > 0f) {
+										shugarcounter -= shugarstir / shugarstirdistance;
 										GameObject.Find ("Shugar").transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, shugarcounter);
 
 										
@@ -292,7 +303,6 @@
 											iTween.MoveTo (GameObject.Find ("Bowlcookies"), iTween.Hash ("x", -0.2031016f, "y", 1.250779f, "easeType", iTween.EaseType.easeOutElastic, "time", 1f,"onComplete","bowlrotate","onCompleteTarget",this.gameObject));
 					}
 				}
-									}
 								}
 							}
 						}
